A loaded combination sale-back bill carries its combination rows but no figures added up over them. Anyone showing or printing those rows has to sum quantity, discount, tax and amount themselves, and has to remember that gifts are counted apart and that service rows hold no stock. There is also no answer to how much goods and cost go back into each warehouse. The loaded bill should carry these totals and a per-warehouse breakdown, with rows that name no warehouse counted under the bill's receiving warehouse. Every value the bill already returns must stay as it is.

The header type hands over `DetailsCombination` as a bare list, and its own opening comment says that neither class holds logic and that every value is whatever the mapping or the caller assigns. So the combination rows arrive with no figure that describes them as a group. A reader who wants a footer under that grid must walk the list and add the columns up.

The nearest thing on the header is `TotalQty`, but it does not fill the gap. It is a single number assigned for the bill as a whole, and nothing beside it ties it to the combination rows. The header also has a second list, commented as the plain detail rows, so I cannot assume which of the two lists `TotalQty` was taken from. I leave it alone and say in its comment that the two figures need not agree.

Summing is also less innocent than it looks. The comment on `IsService` says a service row has none of the stock cost objects, so a careless sum of base quantity or cost over all rows would count services as goods. `IsGift` marks rows that belong in the quantity but that a reader usually wants to see separately. Each consumer has to rediscover both rules, and two consumers can easily disagree.

I therefore put the rules on the row, next to the values they qualify. `IsStockRow` is the negation of `IsService`. `StockQty` is `MQty` for a stock row and 0 otherwise, `StockCost` does the same with `GoodsCostPrice`, and `GiftQty` is `Qty` when `IsGift` is true and 0 otherwise. All four are internal, because they are steps in the addition and have no business in what a reader receives.

For cost I use `GoodsCostPrice` and do not multiply it by any quantity. The name suggests a unit price, but the comment directly above it reads 成本金额, a cost amount, so it is already the figure for the whole row. Multiplying by `MQty` would overstate the cost of any row with more than one unit. A test with a base quantity above 1 pins that choice down.

The result goes into one object reached through `CombinationSummary` on the header. I prefer a nested object to a dozen more header properties, because the header already has names such as `TotalQty`, and flat additions would blur what is assigned and what is added up. Inside the object the fields keep the row's names, so `TaxTotal` in the summary is plainly the sum of `TaxTotal` on the rows, and the N-prefixed local-currency figures sit beside their counterparts.

The property has only a getter and works the figures out when it is read. `LoadBill` returns this type and the service builds it with `mapper.Map<CombinationSaleBackBillOutput>(entity)`; the lists may well be assigned after that call. A value computed during mapping could then describe an empty list. Reading on demand always describes the rows present at that moment. The cost is that each read walks the list again, which is acceptable for one bill, and a caller that needs several fields can hold on to the object.

The getter also matters for the mapping. A scalar-like property with no setter is not something AutoMapper tries to fill, so the entity needs no matching member. A get-only collection is different, since AutoMapper can treat it as a destination it may add to. That is why the warehouse list lives inside the summary object and not directly on the header, where it could surface as an unmapped member if the configuration is validated.

The warehouse breakdown needs a rule for rows that name no warehouse. The ids here are non-nullable, so an unassigned `KID` reads as 0. The header has `KInID` with `KInFullName`, which is the natural home for goods that come back without a more specific place, so those rows are counted there. If `KInID` is 0 as well, the goods still appear, in an entry with id 0, rather than vanishing from the breakdown.

Rows are matched by the resolved id and never by name. A row with `KID` 0 and a row whose `KID` equals `KInID` land in the same entry. The first non-empty name met for that id is kept, so a row with a blank name does not hide one that a later row supplies. Entries come out in the order in which their warehouses first occur, which keeps the result predictable without imposing a sort.

Take a bill with `KInID` 3 and three rows. The first has `KID` 0, `Qty` 2, `MQty` 24, `GoodsCostPrice` 120 and `TaxTotal` 200. The second is a gift with `KID` 5, `Qty` 1, `MQty` 1, `GoodsCostPrice` 8 and `TaxTotal` 0. The third is a service with `Qty` 1, `MQty` 1 and `TaxTotal` 30. Today the reader gets those three rows and nothing more about them as a set.

With the summary in place the same bill gives a row count of 3, `Qty` 4, `GiftQty` 1, `TaxTotal` 230, `StockQty` 25 and `StockCost` 128. The breakdown has two entries: warehouse 3 with one row, quantity 24 and cost 120, and warehouse 5 with one row, quantity 1 and cost 8. The service row adds its 30 to the amount but reaches no warehouse. A naive sum of `MQty` would have said 26.

Some edges need to be settled. An unassigned `DetailsCombination` is null, and the summary then holds zeros and an empty warehouse list, so reading it does not fail on a bill whose rows were never loaded. Signs are taken as they stand: I do not flip anything for a red bill, because the summary must agree with the columns the reader sees above it. Nothing is rounded either, since the values are decimals and the rows carry whatever precision they were given.

The visible effect for a consumer is one extra member on the loaded bill; no existing property changes its name, type or value. Both new types carry `EntityClass` with `LowerCaseKey = true`, so their keys should follow the same casing as the rest, though how that serializer treats a get-only property still has to be checked. Tests should cover the three-row bill above, a null list, two rows that resolve to the same warehouse, and a bill made up of services only. The file's opening comment also has to change, because its claim that there is no logic here stops being true.

@@ -1,12 +1,14 @@
 /*
  * Read-side shapes for the combination sale-back bill: a header class and a combination-row class,
- * each tagged with CreateMapFrom naming its domain entity and with EntityClass set to LowerCaseKey
+ * each tagged with CreateMapFrom naming its domain entity, and two summary classes that are worked
+ * out from those rows and map to no entity. All four are tagged with EntityClass set to LowerCaseKey
  * = true. The header exposes the combination rows and plain detail rows as lists, together with
  * user-defined header and body data typed as entities rather than the DTOs the input class uses.
  * Compared with the input classes in the same namespace, most ids and amounts here are
  * non-nullable value types and the timestamps are strings, so a property that is never assigned
- * reads as 0 or false instead of null. Neither class holds logic; every value is whatever the
- * mapping or the caller assigns.
+ * reads as 0 or false instead of null. Every settable value is whatever the mapping or the caller
+ * assigns; the only logic here adds up the combination rows for CombinationSummary, and it leaves
+ * those assigned values untouched.
  */
 using Galbenia.AutoMappers;
 using Galbenia.Web.Ajax;
@@ -39,6 +41,10 @@
         /// </summary>
         public int SID { get; set; }
         public string SFullName { get; set; }
+        /// <summary>
+        /// Receiving warehouse of the bill. CombinationSummary also counts the goods of combination
+        /// rows whose own KID is 0 under this warehouse.
+        /// </summary>
         public int KInID { get; set; }
         public string KInFullName { get; set; }
         /// <summary>
@@ -103,6 +109,10 @@
         public decimal Rate { get; set; }
         public int ARAPACID { get; set; }
         public int Atid { get; set; }
+        /// <summary>
+        /// Quantity assigned to the bill as a whole; CombinationSummary.Qty is added up from the
+        /// combination rows alone, so the two need not be equal.
+        /// </summary>
         public decimal TotalQty { get; set; }
         public string WayBillcode { get; set; }
         public string ArticlesNumber { get; set; }
@@ -186,6 +196,15 @@
         /// </summary>
         public List<CombinationSaleBackBillDetailCombinationOutput> DetailsCombination { get; set; }
         /// <summary>
+        /// Totals and warehouse breakdown of DetailsCombination. Worked out from the current rows on
+        /// every read, so it also fits rows assigned after the mapping; it has no setter because the
+        /// entity has nothing to map to it.
+        /// </summary>
+        public CombinationSaleBackBillSummaryOutput CombinationSummary
+        {
+            get { return CombinationSaleBackBillSummaryOutput.FromBill(this); }
+        }
+        /// <summary>
         /// 单据从表
         /// </summary>
         public List<CombinationSaleBackBillDetailOutput> Details { get; set; }
@@ -199,12 +218,183 @@
         /// 用户自定义表体
         /// </summary>
         public List<UserDefineBillDetailEntity> UserDefineDetail { get; set; }
+    }
+
+    /// <summary>
+    /// Figures added up over the combination rows of one bill. Each amount carries the name of the
+    /// row property it sums, with the N-prefixed ones in local currency. Signs are taken as they
+    /// stand on the rows and nothing is rounded.
+    /// </summary>
+    [EntityClass(LowerCaseKey = true)]
+    public class CombinationSaleBackBillSummaryOutput
+    {
+        /// <summary>
+        /// Number of combination rows, gifts and services included.
+        /// </summary>
+        public int RowCount { get; private set; }
+        /// <summary>
+        /// Sum of the row quantities, each in the conversion unit of its row.
+        /// </summary>
+        public decimal Qty { get; private set; }
+        /// <summary>
+        /// The part of Qty that stands on gift rows.
+        /// </summary>
+        public decimal GiftQty { get; private set; }
+        /// <summary>
+        /// 原币-不含税金额合计
+        /// </summary>
+        public decimal Total { get; private set; }
+        /// <summary>
+        /// 本币-不含税金额合计
+        /// </summary>
+        public decimal NTotal { get; private set; }
+        /// <summary>
+        /// 原币-折扣额合计
+        /// </summary>
+        public decimal DiscountTotal { get; private set; }
+        /// <summary>
+        /// 本币-折扣额合计
+        /// </summary>
+        public decimal NDiscountTotal { get; private set; }
+        /// <summary>
+        /// 原币-税额合计
+        /// </summary>
+        public decimal TaxMoney { get; private set; }
+        /// <summary>
+        /// 本币-税额合计
+        /// </summary>
+        public decimal NTaxMoney { get; private set; }
+        /// <summary>
+        /// 原币-含税金额合计
+        /// </summary>
+        public decimal TaxTotal { get; private set; }
+        /// <summary>
+        /// 本币-含税金额合计
+        /// </summary>
+        public decimal NTaxTotal { get; private set; }
+        /// <summary>
+        /// Base-unit quantity that goes back into stock; service rows add nothing.
+        /// </summary>
+        public decimal StockQty { get; private set; }
+        /// <summary>
+        /// Cost amount that goes back into stock; service rows add nothing.
+        /// </summary>
+        public decimal StockCost { get; private set; }
+        /// <summary>
+        /// StockQty and StockCost split by warehouse, in the order in which the warehouses first
+        /// occur on the rows. Empty when no row holds stock.
+        /// </summary>
+        public List<CombinationSaleBackBillWarehouseSummaryOutput> Warehouses { get; private set; }
+            = new List<CombinationSaleBackBillWarehouseSummaryOutput>();
+
+        /// <summary>
+        /// Adds up the combination rows the bill holds now. A bill whose rows were never assigned
+        /// gives zeros and no warehouses.
+        /// </summary>
+        internal static CombinationSaleBackBillSummaryOutput FromBill(CombinationSaleBackBillOutput bill)
+        {
+            var summary = new CombinationSaleBackBillSummaryOutput();
+            if (bill.DetailsCombination == null)
+            {
+                return summary;
+            }
+            foreach (var row in bill.DetailsCombination)
+            {
+                summary.AddRow(row);
+                if (row.IsStockRow)
+                {
+                    summary.AddToWarehouse(row, bill);
+                }
+            }
+            return summary;
+        }
+
+        private void AddRow(CombinationSaleBackBillDetailCombinationOutput row)
+        {
+            RowCount++;
+            Qty += row.Qty;
+            GiftQty += row.GiftQty;
+            Total += row.Total;
+            NTotal += row.NTotal;
+            DiscountTotal += row.DiscountTotal;
+            NDiscountTotal += row.NDiscountTotal;
+            TaxMoney += row.TaxMoney;
+            NTaxMoney += row.NTaxMoney;
+            TaxTotal += row.TaxTotal;
+            NTaxTotal += row.NTaxTotal;
+            StockQty += row.StockQty;
+            StockCost += row.StockCost;
+        }
+
+        /// <summary>
+        /// A row with KID 0 names no warehouse of its own and is counted under the bill's KInID.
+        /// </summary>
+        private void AddToWarehouse(CombinationSaleBackBillDetailCombinationOutput row, CombinationSaleBackBillOutput bill)
+        {
+            var hasOwnWarehouse = row.KID != 0;
+            var kid = hasOwnWarehouse ? row.KID : bill.KInID;
+            var kFullName = hasOwnWarehouse ? row.KFullName : bill.KInFullName;
+
+            var warehouse = Warehouses.Find(w => w.KID == kid);
+            if (warehouse == null)
+            {
+                warehouse = new CombinationSaleBackBillWarehouseSummaryOutput(kid);
+                Warehouses.Add(warehouse);
+            }
+            warehouse.AddRow(row, kFullName);
+        }
+    }
+
+    /// <summary>
+    /// What the combination rows of one bill bring back into one warehouse. Service rows are never
+    /// counted here.
+    /// </summary>
+    [EntityClass(LowerCaseKey = true)]
+    public class CombinationSaleBackBillWarehouseSummaryOutput
+    {
+        internal CombinationSaleBackBillWarehouseSummaryOutput(int kid)
+        {
+            KID = kid;
+        }
+
+        /// <summary>
+        /// 仓库
+        /// </summary>
+        public int KID { get; private set; }
+        /// <summary>
+        /// First non-empty display name met for KID.
+        /// </summary>
+        public string KFullName { get; private set; }
+        /// <summary>
+        /// Number of stock rows counted under this warehouse.
+        /// </summary>
+        public int RowCount { get; private set; }
+        /// <summary>
+        /// 基本单位数量合计
+        /// </summary>
+        public decimal StockQty { get; private set; }
+        /// <summary>
+        /// 成本金额合计
+        /// </summary>
+        public decimal StockCost { get; private set; }
+
+        internal void AddRow(CombinationSaleBackBillDetailCombinationOutput row, string kFullName)
+        {
+            if (string.IsNullOrEmpty(KFullName))
+            {
+                KFullName = kFullName;
+            }
+            RowCount++;
+            StockQty += row.StockQty;
+            StockCost += row.StockCost;
+        }
     }
 
     /// <summary>
     /// One combination row of the bill, the read counterpart of
     /// CombinationSaleBackBillDetailCombineInput; it drops the input's BillDate and inOrOut and
-    /// adds the MUnit, ItemName and ItemTypeID display fields.
+    /// adds the MUnit, ItemName and ItemTypeID display fields. Its internal members only feed
+    /// CombinationSaleBackBillSummaryOutput.
     /// </summary>
     [CreateMapFrom(typeof(CombinationSaleBackBillDetailCombinationEntity))]
     [EntityClass(LowerCaseKey = true)]
@@ -278,6 +468,14 @@
         /// </summary>
         public decimal GoodsCostPrice { get; set; }
         /// <summary>
+        /// Cost amount this row brings back into stock. GoodsCostPrice is already the amount of the
+        /// whole row, so no quantity is applied.
+        /// </summary>
+        internal decimal StockCost
+        {
+            get { return IsStockRow ? GoodsCostPrice : 0; }
+        }
+        /// <summary>
         /// 是否手动输入商品的成本
         /// </summary>
         public bool IsInputCostPrice { get; set; }
@@ -419,6 +617,13 @@
         /// </summary>
         public decimal MQty { get; set; }
         /// <summary>
+        /// Base-unit quantity this row brings back into stock.
+        /// </summary>
+        internal decimal StockQty
+        {
+            get { return IsStockRow ? MQty : 0; }
+        }
+        /// <summary>
         /// 主单位版算关系
         /// </summary>
         public decimal MUnitRate { get; set; }
@@ -503,6 +708,13 @@
         /// </summary>
         public bool IsGift { get; set; }
         /// <summary>
+        /// Qty when the row is a gift, otherwise 0.
+        /// </summary>
+        internal decimal GiftQty
+        {
+            get { return IsGift ? Qty : 0; }
+        }
+        /// <summary>
         /// 参考成本
         /// </summary>
         public decimal ReferCostPrice { get; set; }
@@ -536,5 +748,12 @@
         /// 是否是服务，如果是服务则没有库存成本的一系列对象
         /// </summary>
         public bool IsService { get; set; }
+        /// <summary>
+        /// Only rows that are not services move goods and cost into a warehouse.
+        /// </summary>
+        internal bool IsStockRow
+        {
+            get { return !IsService; }
+        }
     }
 }
